The number texts in ValueUtility disagree with what they display. Precision and sign are chosen before rounding, so 99.996 reads "100.00" while 100 reads "100.0", and -0.000001 reads "-0.00000". An infinite percent difference gets a plus in front of the not-a-number text, and trimming zeros leaves a dangling separator in cultures that use a decimal comma.

Equal-looking values should read the same: decimals should match the number shown, zero should never carry a minus, signed zero differences should keep their plus, infinite differences should show only the not-a-number text, and trimmed numbers should end cleanly. All other texts must stay unchanged.

PredaValueToString takes the absolute value, walks a chain of bounds at 100, 1, 0.1 and 0.01, and formats with one to five decimals depending on where the raw magnitude falls. It then puts a minus in front whenever the raw value is below zero. Both decisions are made before rounding, yet the reader only ever sees the rounded result. That gap is the root of most of what is wrong here.

The precision side shows up just under each bound. For 99.996 the test 100 <= absVlaue fails, the next one succeeds, and F2 rounds the number up to "100.00". The value 100 itself takes the first branch and reads "100.0". The same thing happens at 1, where 0.99996 gives "1.000" but 1 gives "1.00", and again at 0.1 and 0.01. Two cells showing the same number therefore carry different decimals, which suggests a difference in accuracy that does not exist.

The sign side shows up near zero. For -0.000001 the chain falls through to F5, the text is "0.00000", and the minus is inserted regardless, giving "-0.00000". A minus on something that reads as zero tells the user nothing useful. In GetSymbolStringVal it is worse, because exact zero reads "+0.00000" there, so two differences that are both displayed as zero point in opposite directions.

GetSymbolStringVal has a second fault. It only stops NaN at the top, so an infinity goes on to formatting. With isPercent set, ToString turns an infinity into the localized not-a-number text, and the positive branch then glues a plus onto that text. Negative infinity gives the same text without a sign, and the non-percent form gives a signed infinity symbol. An infinite difference is no more meaningful than NaN, so I want every one of these to return the plain not-a-number text.

ValueToStringWithTruncateZero is the remaining member of the family. It formats with F4, which follows the current culture, but then trims a literal point. Where the decimal separator is a comma, 3 becomes "3,0000", then "3,", and stays that way. A tiny negative can also end up as "-0" on runtimes that keep the sign of a value rounded to zero. Both are again cases of the code not looking at the text it has actually produced.

The obvious repair is to call Math.Round first and feed the rounded value to the existing chain. I do not trust that at midpoints: Math.Round scales in binary floating point, while the formatter works from its own decimal expansion, and the two can disagree on the last digit. Formatting a pre-rounded number could thus change the last digit of ordinary values that are fine today. Nudging the bounds, say to 99.995, has the same weakness and leaves magic numbers behind.

So I let the formatter decide and then inspect its output. A private FormatMagnitude finds the band from the raw magnitude exactly as the present chain does, formats with that band's decimals, and parses the text back. If the parsed number has reached the bound of the band above, the original magnitude is formatted again with one decimal fewer. Format and parse both use the current culture, so they understand each other, and a value that does not cross a bound keeps precisely the text it has now.

With 99.996 the band is the second one, the text is "100.00", it parses to 100, which meets the bound, and the final text is "100.0". With 5.678 the text is "5.68", nowhere near 100, so it stands as before. One step is always enough, because a number that rounds up to a bound at the finer precision rounds to the same bound at the coarser one. The bounds move into a small array in which the index also gives the number of decimals, which makes looking up the neighbouring band trivial and removes five near-identical branches.

For the sign I add IsShownAsZero, which is true when a text contains a '0' and none of the digits 1 to 9. Working on text means it serves the percent form as well, which double.Parse would not accept because of the percent sign. Requiring a '0' matters: PredaValueToString on negative infinity yields a symbol without any digits, and that must keep its minus as it does today. NaN passes through the band search to the last band, parses back as NaN, fails the comparison and is left alone.

In GetSymbolStringVal I format the magnitude once and look at that. If the value is negative and the magnitude does not read as zero, the negative value itself goes through the same formatting as now, so the culture's own placement of the percent sign and the minus survives. Otherwise a plus goes in front of the magnitude. Under the present lines -0.000001 without percent gives "-0.00000"; under the new ones it gives "+0.00000", identical to exact zero.

I considered dropping the sign from zero differences altogether. It might read a little better, but the plus on zero is a deliberate convention in this method, and the model comparison tab passes it differences of rounded AUC and Precision values with the percent flag on. Equal metrics there show a plus zero today, and I see no reason to alter that. PredaValueToString, which never adds a plus, simply returns "0.00000" for a negative that vanishes.

Other callers will notice only the corrected cases. The model setting detail passes a share multiplied by 100, so a share of 99.996 percent will read "100.0" and match a full one. The timeline result passes its ErrorMedium straight through, where a vanishing negative loses its minus. Signatures do not change, and the catch around PredaValueToString still covers the new parsing step, so a failure there would end as an empty string just as a formatting failure does.

For trimming, I return "0" as soon as the F4 text reads as zero, then strip trailing zeros, then remove the current culture's NumberDecimalSeparator if the text ends with it. In a point culture 2.5 still gives "2.5" and 3 still gives "3"; in a comma culture 3 now gives "3" instead of "3,". This needs System.Globalization. The file's opening description also says that sign and precision go by magnitude, which would no longer be accurate, so it has to follow.

Tests should pin each bound from both sides: 99.996 against 100, 99.994 staying "99.99", 0.99996 against 1, and the matching pairs at 0.1 and 0.01. They should cover -0.000001 in PredaValueToString and in both forms of GetSymbolStringVal, check that -0.00001 still reads "-0.00001", and check both infinities with and without the percent flag. The trimming cases belong under one point culture and one comma culture, set explicitly so that the machine's own settings do not matter.

@@ -1,12 +1,13 @@
 /*
  * Converts numbers and dates to and from the display and storage forms used across the GUI. The
- * string helpers pick precision and sign by magnitude, and fall back to a localized not-a-number
+ * string helpers set precision and sign by the shown text, and fall back to a localized not-a-number
  * text or an empty string instead of throwing. The date helpers move between DateTime and either a
  * count of whole minutes or Unix seconds. The period helpers add or measure spans in the unit
  * chosen by PredPeriodUnit. Smaller helpers give digit counts for axis labels and the display's
  * DPI scale.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using SodaGui.Models;
@@ -18,6 +19,12 @@
     /// </summary>
     public static class ValueUtility
     {
+        // Lower bounds of the precision bands, largest first. The band at index i is shown with
+        // i + 1 decimals; a magnitude below every bound is shown with five.
+        private static readonly double[] PrecisionBounds = { 100, 1, 0.1, 0.01 };
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
         /// <summary>
         /// Value to string
         /// </summary>
@@ -61,20 +68,23 @@
         public static string GetSymbolStringVal(double val, bool isPercent)
         {
             string strVal = string.Empty;
-            // Only NaN is caught here; infinities pass on to the formatting below.
-            if (double.IsNaN(val)) { return Properties.Resources.IDS_Value_NaN; }
-
-            if (val < 0)
-            {
-                // Negative values already carry their minus sign from formatting, so no symbol is
-                // added.
-                strVal = isPercent ? string.Format(ToString(val, "{0:P2}")) : PredaValueToString(val);
+            // NaN and both infinities give the not-a-number text alone, never with a sign.
+            if (double.IsNaN(val) || double.IsInfinity(val)) { return Properties.Resources.IDS_Value_NaN; }
+
+            string magnitude = isPercent ? ToString(Math.Abs(val), "{0:P2}") : PredaValueToString(Math.Abs(val));
+
+            if (val < 0 && !IsShownAsZero(magnitude))
+            {
+                // Formatting the negative value itself leaves the place of the minus sign to the
+                // culture, so no symbol is added.
+                strVal = isPercent ? ToString(val, "{0:P2}") : PredaValueToString(val);
             }
             else
             {
-                // Zero and positive values get an explicit plus: 0 becomes "+0.00000", and 0.1234
-                // with isPercent becomes a plus sign followed by its P2 text for 12.34 percent.
-                strVal = isPercent ? string.Format("{0}{1}", '+', ToString(val, "{0:P2}")) : string.Format("{0}{1}", '+', PredaValueToString(val));
+                // Positive values and all that read as zero get an explicit plus: 0 and -0.000001
+                // both become "+0.00000", and 0.1234 with isPercent becomes a plus sign followed by
+                // its P2 text for 12.34 percent.
+                strVal = string.Format("{0}{1}", '+', magnitude);
             }
 
             return strVal;
@@ -92,37 +102,13 @@
             try
             {
                 // The magnitude is formatted and the sign is re-added afterwards, so the precision
-                // thresholds act the same on both sides of zero.
-                bool bIsMinus = (0 > value) ? true : false;
-                double absVlaue = Math.Abs(value);
-
-                // Larger magnitudes get fewer decimals: 123.456 gives "123.5", 5.678 gives "5.68",
-                // 0.5 gives "0.500", 0.05 gives "0.0500" and 0.001234 gives "0.00123".
-                if (100 <= absVlaue)
-                {
-                    ret = string.Format("{0:F1}", absVlaue);
-                }
-                else if (1 <= absVlaue)
-                {
-                    ret = string.Format("{0:F2}", absVlaue);
-                }
-                else if (0.1 <= absVlaue)
-                {
-                    ret = string.Format("{0:F3}", absVlaue);
-                }
-                else if (0.01 <= absVlaue)
-                {
-                    ret = string.Format("{0:F4}", absVlaue);
-                }
-                else
-                {
-                    ret = string.Format("{0:F5}", absVlaue);
-                }
-
-                if (bIsMinus)
-                {
-                    // A negative value too small to show keeps its sign, so -0.000001 gives
-                    // "-0.00000".
+                // bounds act the same on both sides of zero.
+                ret = FormatMagnitude(Math.Abs(value));
+
+                // A negative value too small to show loses its sign: -0.000001 gives "0.00000",
+                // while -0.00001 gives "-0.00001".
+                if (0 > value && !IsShownAsZero(ret))
+                {
                     ret = ret.Insert(0, "-");
                 }
             }
@@ -143,11 +129,22 @@
         public static string ValueToStringWithTruncateZero(double value)
         {
             string strData = "";
-            // Four decimals are fixed first, then trailing zeros and a bare trailing point are
+            // Four decimals are fixed first, then trailing zeros and a bare trailing separator are
             // removed: 2.5 goes "2.5000" to "2.5", and 3 goes "3.0000", then "3.", then "3".
             strData = value.ToString("F4");
+            if (IsShownAsZero(strData))
+            {
+                // A tiny negative value must not end up as "-0".
+                return "0";
+            }
+
             strData = strData.TrimEnd('0');
-            strData = strData.TrimEnd('.');
+            // "F4" writes the current culture's separator, which may be a comma.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (strData.EndsWith(separator, StringComparison.Ordinal))
+            {
+                strData = strData.Substring(0, strData.Length - separator.Length);
+            }
             return strData;
         }
 
@@ -412,5 +409,43 @@
             return resPoint;
         }
 
+        /// <summary>
+        /// Magnitude to string, with decimals that fit the number shown
+        /// </summary>
+        /// <param name="absValue">value without sign</param>
+        /// <returns>string value</returns>
+        private static string FormatMagnitude(double absValue)
+        {
+            // Larger magnitudes get fewer decimals: 123.456 gives "123.5", 5.678 gives "5.68",
+            // 0.5 gives "0.500", 0.05 gives "0.0500" and 0.001234 gives "0.00123".
+            int band = 0;
+            while (band < PrecisionBounds.Length && !(PrecisionBounds[band] <= absValue))
+            {
+                band++;
+            }
+
+            string text = absValue.ToString("F" + (band + 1));
+
+            // Rounding can lift the text to the bound of the band above. It then takes that band's
+            // decimals, so 99.996 gives "100.0" like 100 does, not "100.00".
+            if (0 < band && PrecisionBounds[band - 1] <= double.Parse(text))
+            {
+                text = absValue.ToString("F" + band);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Whether a formatted number reads as zero
+        /// </summary>
+        /// <param name="text">formatted number</param>
+        /// <returns>true if its only digits are zeros</returns>
+        private static bool IsShownAsZero(string text)
+        {
+            // A text without any digit, such as an infinity symbol, is not zero.
+            return text.IndexOf('0') >= 0 && text.IndexOfAny(NonZeroDigits) < 0;
+        }
+
     }
 }
